A floating table placed to the left of or above its anchor comes out with a huge positive offset, because the horizontal and vertical position records are read as unsigned numbers. Such positions should be reported as the negative offsets they are. Text distances must remain unsigned, and the anchors must come out as they do now. The record reading also needs reworking: the anchor record sits in its own early-return branch and every other case repeats its own conversion, which makes a wrong signedness easy to miss. Each kind of value should be interpreted in one place.

I start from what the position records hold. A table frame's position is an offset from an anchor, and an offset can go either way: a table can hang into the left margin or sit above the paragraph it belongs to. The field types already say so, since xPosition and yPosition are both SignedMeasure while the text distances are built as TwipLength from a uint. The reading code does not follow that distinction.

For sprmTDxaAbs and sprmTDyaAbs, ReadFrameProperties takes the first two data bytes with BitConverter.ToUInt16 and casts the result to int. The cast happens after the sign is already lost. A ushort widened to int is always between 0 and 65535, so the SignedMeasure constructor can never receive a negative number from these two cases, whatever the record says.

A concrete record shows the size of the error. Take sprmTDxaAbs with data bytes 0x30 0xFD on a little-endian machine. The 16-bit pattern is 0xFD30. Today xPosition is built from 64816, which as a twip count is about 45 inches to the right. Read as signed, the same bytes give -720, half an inch to the left. The vertical record has exactly the same fault with the same bytes.

A positive offset is unaffected. Bytes 0xD0 0x02 are 0x02D0, and both the unsigned and the signed reading give 720. Only patterns with the top bit set change, that is, values that come out today as 32768 or more. As twips, 32768 is already more than 22 inches, so I doubt that any real document relies on a position that large to the right or downwards.

The smallest fix would be to swap ToUInt16 for ToInt16 in two lines. That works, but it leaves the reason for the mistake in place. Six cases each spell out the same BitConverter call with either an int or a uint cast, and a comment above the switch states that every one of them is unsigned. When offsets and distances look nearly identical line by line, nothing tells the next reader that two of them ought to differ.

So I want the interpretation named and held once per kind. ReadPosition reads a signed 16-bit value and returns a SignedMeasure; ReadDistance reads an unsigned one and returns a TwipLength. The two position cases call the first and the four distance cases call the second. Each case then says what sort of quantity it stores, and the return types stop anyone from quietly using the distance reader for a position.

The distances stay unsigned on purpose. TwipLength is constructed from a uint here, and a gap between the frame and the surrounding text has no direction. If I read these as signed as well, a pattern with the top bit set would have to be cast from a negative short to uint and would become a number in the billions in an unchecked context. Keeping ToUInt16 for sprmTDxaFromText, sprmTDyaFromText and the right and bottom variants means they yield exactly what they yield now.

The other awkward part is the sprmTPc record. It is handled by an if block before the switch, with two nested switches of its own and its own return of flag, although flag is still true at that point. I make it an ordinary case of the main switch. That case breaks like its neighbours, and since flag starts as true and this case does not touch it, the anchor record is still reported as handled.

Inside that branch the two nested switches differ only in the order of their results. I replace them with two small tables, horzAnchorsByCode and vertAnchorsByCode, each holding three anchors in code order. Put next to each other, they make the important oddity visible at once: code 0 is Text horizontally but Margin vertically. A single shared table would be shorter and wrong, so I keep two and say why in the comment above them.

Code 3 needs care, because a two-bit field can hold it and neither switch has a case for it. Today the anchor then keeps whatever it already holds, which is NullValue if no earlier record has set it. Indexing a three-entry table with 3 would throw, so SelectAnchor takes the current anchor and returns it when the code lies beyond the table. The masks and shifts stay the same, so the code is never negative and only the upper bound needs checking.

I check the anchors with two bytes. For 0x60 the horizontal field is 1 and the vertical field is 2, and both the present switches and the tables give Margin horizontally and Text vertically. For 0xF0 both fields are 3, so neither present switch assigns anything; with the tables each anchor is assigned its own current value, which comes to the same thing.

There is one related matter I leave alone. Small negative positions now come through as themselves: bytes 0xFC 0xFF give -4 where they give 65532 today. The file format may well reserve a few such values to mean an alignment instead of an offset, and xAlign and yAlign would be the natural place for them. That mapping still has to be checked against the format, along with the members those two enums offer. Reading the sign correctly is needed first in any case, and the records that yield xAlign and yAlign are not part of this work.

The comments need to follow the code. The one above the switch says that every remaining code reads an unsigned value, which stops being true, so I rewrite it to cover all the handled records, including the exception that an anchor code of 3 overwrites nothing. I also add to the header that positions are signed and text distances are not, because whoever consumes the name and value pairs has to know that a position can be below zero. Whether a consumer anywhere compensates for the large values itself still has to be checked; I think it is unlikely.

A test should pin the sign at its boundary for both axes: bytes 0xFF 0x7F stay 32767, 0x00 0x80 become -32768, and 0x30 0xFD become -720. It should feed 0x30 0xFD to each of the four distance records as well and expect 64816, so that nobody makes those signed later. For anchors, walking all four values of each two-bit field, with code 3 sent after a known anchor, covers the tables and the fallback. Each of these records should also still make ReadFrameProperties return true.

@@ -3,7 +3,8 @@
  * exposed as a flat list of name and value pairs. ReadFrameProperties is called once per record:
  * it checks the record's SprmEnum code, stores the matching field and returns whether the code was
  * handled, so any field no record touches keeps its initial value. GetProperties then reports all
- * ten fields in a fixed order, and GetChildren reports no nested entries.
+ * ten fields in a fixed order, and GetChildren reports no nested entries. The two positions are
+ * signed offsets from their anchors and can be negative; the four text distances are unsigned.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
     private WyAlignType yAlign = WyAlignType.NullValue;
     private SignedMeasure yPosition;
 
+    // Anchors listed by their two-bit code in the sprmTPc record. The two fields number them in a
+    // different order: 0 means Text horizontally but Margin vertically. Code 3 has no entry.
+    private static readonly WAnchorValue[] horzAnchorsByCode = {
+        WAnchorValue.Text, WAnchorValue.Margin, WAnchorValue.Page
+    };
+    private static readonly WAnchorValue[] vertAnchorsByCode = {
+        WAnchorValue.Margin, WAnchorValue.Page, WAnchorValue.Text
+    };
+
     public AnchorFrameProperties() {
     }
 
@@ -37,70 +47,39 @@
     internal bool ReadFrameProperties(PropertyReader reader) {
         bool flag = true;
         SprmEnum sprm = (SprmEnum) reader.anpx().znh();
-        // The position-code record packs both anchors into its first data byte: bits 6-7 give the
-        // horizontal anchor and bits 4-5 the vertical one, and the low four bits are ignored.
-        if (sprm == SprmEnum.sprmTPc) {
-            byte b = reader.anqa()[0];
-            // Example: byte 0x60 gives (0x60 & 0xC0) >> 6 = 1, so Margin horizontally, and (0x60 &
-            // 0x30) >> 4 = 2, so Text vertically.
-            int horz = (b & 0xc0) >> 6;
-            // A field value of 3 matches no case, so the anchor keeps the value it already held.
-            switch (horz) {
-                case 0:
-                    this.horzAnchor = WAnchorValue.Text;
-                    break;
+        // A later record with the same code overwrites the earlier value, except that an anchor
+        // code of 3 leaves that anchor as it is.
+        switch (sprm) {
+            case SprmEnum.sprmTPc:
+                // Both anchors share the first data byte: bits 6-7 give the horizontal one and bits
+                // 4-5 the vertical one. Example: 0x60 gives codes 1 and 2, so Margin and Text.
+                byte b = reader.anqa()[0];
+                this.horzAnchor = SelectAnchor(horzAnchorsByCode, (b & 0xc0) >> 6, this.horzAnchor);
+                this.vertAnchor = SelectAnchor(vertAnchorsByCode, (b & 0x30) >> 4, this.vertAnchor);
+                break;
 
-                case 1:
-                    this.horzAnchor = WAnchorValue.Margin;
-                    break;
-
-                case 2:
-                    this.horzAnchor = WAnchorValue.Page;
-                    break;
-            }
-            // The vertical field maps numbers to anchors in a different order: 0 means Margin here
-            // but Text for the horizontal field.
-            int vert = (b & 0x30) >> 4;
-            switch (vert) {
-                case 0:
-                    this.vertAnchor = WAnchorValue.Margin;
-                    break;
-
-                case 1:
-                    this.vertAnchor = WAnchorValue.Page;
-                    break;
-
-                case 2:
-                    this.vertAnchor = WAnchorValue.Text;
-                    break;
-            }
-            return flag;
-        }
-        // Each remaining code reads the first two bytes of the record's data as an unsigned 16-bit
-        // value. A later record with the same code overwrites the earlier value.
-        switch (sprm) {
             case SprmEnum.sprmTDxaAbs:
-                this.xPosition = new SignedMeasure((int) BitConverter.ToUInt16(reader.anqa(), 0));
+                this.xPosition = ReadPosition(reader);
                 break;
 
             case SprmEnum.sprmTDyaAbs:
-                this.yPosition = new SignedMeasure((int) BitConverter.ToUInt16(reader.anqa(), 0));
+                this.yPosition = ReadPosition(reader);
                 break;
 
             case SprmEnum.sprmTDxaFromText:
-                this.leftFromText = new TwipLength((uint) BitConverter.ToUInt16(reader.anqa(), 0));
+                this.leftFromText = ReadDistance(reader);
                 break;
 
             case SprmEnum.sprmTDyaFromText:
-                this.topFromText = new TwipLength((uint) BitConverter.ToUInt16(reader.anqa(), 0));
+                this.topFromText = ReadDistance(reader);
                 break;
 
             case SprmEnum.sprmTDxaFromTextRight:
-                this.rightFromText = new TwipLength((uint) BitConverter.ToUInt16(reader.anqa(), 0));
+                this.rightFromText = ReadDistance(reader);
                 break;
 
             case SprmEnum.sprmTDyaFromTextBottom:
-                this.bottomFromText = new TwipLength((uint) BitConverter.ToUInt16(reader.anqa(), 0));
+                this.bottomFromText = ReadDistance(reader);
                 break;
 
             default:
@@ -108,6 +87,29 @@
                 break;
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Looks up a two-bit anchor code. A code beyond the end of the table gives back the current
+    /// anchor.
+    /// </summary>
+    private static WAnchorValue SelectAnchor(WAnchorValue[] anchors, int code, WAnchorValue current) {
+        return code < anchors.Length ? anchors[code] : current;
+    }
+
+    /// <summary>
+    /// Reads the first two data bytes as a signed 16-bit offset from the anchor. Example: bytes
+    /// 0x30 0xFD give -720.
+    /// </summary>
+    private static SignedMeasure ReadPosition(PropertyReader reader) {
+        return new SignedMeasure((int) BitConverter.ToInt16(reader.anqa(), 0));
+    }
+
+    /// <summary>
+    /// Reads the first two data bytes as an unsigned 16-bit distance between frame and text.
+    /// </summary>
+    private static TwipLength ReadDistance(PropertyReader reader) {
+        return new TwipLength((uint) BitConverter.ToUInt16(reader.anqa(), 0));
     }
 
     /// <summary>
